A split container offers no direct way to work with one of its two panes. Code has to edit the Children list and know its rules, and adding a second child for an occupied pane means the old one is still saved and the new one is lost.

Let callers get, replace, empty and swap pane content by panel number, with one child per pane, panes listed in order, a component held by only one pane, and unknown panel numbers refused. Loading should follow the same one-child rule, even if a read is prepared twice. Saved keys and direct use of Children stay as they are.

The container has exactly two panes, but nothing in its surface says so. Children holds SilverSplitPanelChildInfo entries, each carrying a PanelIndex, and the only place where an index turns into a pane is Save, which asks for the first entry with PanelIndex 1 and then the first with PanelIndex 2. Anyone who wants to change a pane has to know that rule and manipulate the collection to suit it.

The rule is easy to get wrong. Suppose Children holds a grid at index 1 and a caller adds a button, also at index 1. Both entries now sit in the collection, and the IFormContainer view reports both if both are form components. Save picks the grid, because FirstOrDefault returns the earlier entry, and writes it under child_1_type and child_1_body. The button is never written, so the next load brings the grid back. Nothing fails along the way, which makes this a nasty kind of loss.

Save also hints at an earlier idea for solving this. It prefers child1 and child2 over the collection, and those are private fields initialised to null. I see no sign of anything giving them a value, so the preference is probably an unfinished attempt at one slot per pane. I could complete it by filling those fields, but then a pane's content would live in two places, and Children, which the form view reads, could disagree with what Save writes. One source of truth is better, so the fields go and Children remains the store.

On top of that store I want a small set of operations phrased in panel numbers. GetPanelContent returns the child of a panel or null, using the same first-match lookup as Save, so what it reports is what would be saved. SetPanelContent replaces a panel's child, and null empties the panel. SwapPanels exchanges the two. With the same grid and button, SetPanelContent(1, button) leaves a single entry for panel 1 holding the button, and Save writes the button.

The shared piece underneath is PlacePanelContent. It drops every entry for the panel, not just the first, because a caller may already have left duplicates and removing only one would let a stale entry surface at the next save. It then inserts the new child ahead of any entry with a higher index. Order matters because the IFormContainer array follows the collection: today, filling pane 2 and then pane 1 by adding entries yields pane 2's component first, while a later load yields pane 1's first. With ordered insertion both routes give pane 1 and then pane 2.

A component belongs in one pane. If a caller puts a component into pane 2 while it still sits in pane 1, keeping both entries would save it twice and load it back as what are most likely two separate objects. SetPanelContent therefore removes any entry whose child is the same reference before placing it, so the call acts as a move. I compare by reference, since two distinct components with equal settings are still two components.

That move rule stays out of PlacePanelContent on purpose, because loading goes through it as well. Bodies come from the stream as they are, and loading should not drop pane 1 merely because both keys happened to yield the same instance. Swapping also uses the lower-level method: it captures both contents first and then places them, so the brief moment when both panes hold the same child does no harm.

An index other than 1 or 2 deserves a refusal in the new methods. Save only ever writes those two panels, so accepting 3 would create an entry that shows up in the form view and then vanishes on saving. GetPanelContent and SetPanelContent throw ArgumentOutOfRangeException for it. Direct additions to Children are not policed, since existing code may use the collection in ways I should not break.

The read path needs attention because it has its own way of filling Children. BeforeRead clears the collection and subscribes OnChildRead to a private event, Read returns early if there is no subscriber, and ReadPanelContent raises the event so that OnChildRead can add the entry. The event has hand-written add and remove accessors with an Interlocked retry loop, all so that an object can tell itself something. In effect it is a flag meaning that a read is open.

The disguise has a cost. Calling BeforeRead twice before a read subscribes the handler twice. With both panes filled, one Read then produces four entries, two for each panel, and a single ReadComplete still leaves one subscription behind. A plain boolean, readingPanels, has no such count: setting it twice is the same as setting it once, Read yields two entries, and ReadComplete really closes the read. Loading also lands in PlacePanelContent, so it obeys the same one-child rule as everything else.

I did consider having Read always load the panes and doing without the flag. That changes what happens when Read runs outside the BeforeRead and ReadComplete pair, where Children is currently left as it was. Something may rely on that, so the early return stays with the flag as its condition. The accessors' retry loop protected only the handler field; the plain Clear and Add calls on the collection had no such protection, so I give up no useful thread safety.

Stored data keeps its shape. SavePanelContent is still called for panel 1 and then panel 2 with the same indexes, and an empty pane still reaches it as null. For a container whose Children has one entry per pane, the values handed to it are the same as today. The stored percent is not touched by a swap either: it describes the first panel, not whatever component currently sits there, and a caller who wants sizes to follow the content can adjust it separately.

Two consequences are worth knowing. Replacing or swapping creates new SilverSplitPanelChildInfo objects, because an entry's index is fixed at construction; code holding an old entry will see its old PanelIndex, so it should ask for the content again. The new methods also raise no change notification, just as adding to Children raises none. Whether a design surface needs a prompt to redraw still has to be checked where it is used. I make these operations methods rather than properties, so that a property editor which lists public properties does not pick them up.

Tests should pin down the replacement case first: fill pane 1 twice, save, and expect the second child under child_1_type. After that come filling pane 2 before pane 1 and checking the order of the form view, moving one component between panes, setting null, swapping with one pane empty, and refusing panels 0 and 3. On the read side, a doubled BeforeRead should give one entry per stored pane, and a Read after ReadComplete should leave Children untouched. The comments that describe subscribing and raising the child event also need rewriting, since they would otherwise describe machinery that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * A base for two-pane split containers that stores the first pane's percent and a remember flag,
  * and saves and reads each pane's child under indexed keys. A read runs in order: BeforeRead
- * clears Children and subscribes OnChildRead. Read then rebuilds panels 1 and 2 from their type
- * and body keys, raising the child event for each. ReadComplete unsubscribes. Children therefore
- * holds the panes found by the last read. The IFormContainer view exposes only those that are form
- * components. The horizontal and vertical variants add no members.
+ * clears Children and opens the read. Read then rebuilds panels 1 and 2 from their type and body
+ * keys, placing each child in its pane. ReadComplete closes the read. Outside a read the panes are
+ * filled, emptied and swapped by panel index through SetPanelContent and SwapPanels, which keep
+ * at most one entry per pane in Children. The IFormContainer view exposes only children that are
+ * form components. The horizontal and vertical variants add no members.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,19 @@
             }
         }
 
-        private SilverContainerChildInfo child1 = null;
-        private SilverContainerChildInfo child2 = null;
+        private const int FirstPanel = 1;
+        private const int SecondPanel = 2;
+
+        // True between BeforeRead and ReadComplete; Read loads the panes only then.
+        private bool readingPanels = false;
 
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
-            // When child1 or child2 is null, the first entry in Children with the matching
-            // PanelIndex is saved; later entries with the same index are not written.
-            SavePanelContent(stream, this.child1 ?? this.Children.FirstOrDefault(x => x.PanelIndex == 1), 1);
-            SavePanelContent(stream, this.child2 ?? this.Children.FirstOrDefault(x => x.PanelIndex == 2), 2);
+            // The first entry in Children with the matching PanelIndex is saved; later entries
+            // with the same index, which only direct changes to Children can add, are not written.
+            SavePanelContent(stream, FindPanelEntry(FirstPanel), FirstPanel);
+            SavePanelContent(stream, FindPanelEntry(SecondPanel), SecondPanel);
         }
 
         void SavePanelContent(WriteStream stream, SilverContainerChildInfo child, int panelIndex)
@@ -84,39 +88,14 @@
             }
         }
 
-        private Action<SilverSplitPanelChildInfo> onChildInfo;
-        private event Action<SilverSplitPanelChildInfo> ChildRead
-        {
-            add
-            {
-                Action<SilverSplitPanelChildInfo> action, newHandler;
-                do
-                {
-                    action = onChildInfo;
-                    newHandler = (Action<SilverSplitPanelChildInfo>)Delegate.Combine(action, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onChildInfo, newHandler, action) != action);
-            }
-            remove
-            {
-                Action<SilverSplitPanelChildInfo> action, newHandler;
-                do
-                {
-                    action = onChildInfo;
-                    newHandler = (Action<SilverSplitPanelChildInfo>)Delegate.Remove(action, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange(ref onChildInfo, newHandler, action) != action);
-            }
-        }
-
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            // Without a subscriber, as when Read runs outside a BeforeRead/ReadComplete pair, the
-            // pane keys are not read and Children is left as it was.
-            if (this.onChildInfo == null) return;
-            ReadPanelContent(stream, 1);
-            ReadPanelContent(stream, 2);
+            // Outside a BeforeRead/ReadComplete pair the pane keys are not read and Children is
+            // left as it was.
+            if (!this.readingPanels) return;
+            ReadPanelContent(stream, FirstPanel);
+            ReadPanelContent(stream, SecondPanel);
         }
 
         void ReadPanelContent(ReadStream stream, int panelIndex)
@@ -132,7 +111,7 @@
                     var childBody = stream.GetValue(string.Format("child_{0}_body", panelIndex), type);
                     if (childBody != null)
                     {
-                        this.onChildInfo(new SilverSplitPanelChildInfo(panelIndex, childBody));
+                        PlacePanelContent(panelIndex, childBody);
                     }
                 }
             }
@@ -146,25 +125,31 @@
         }
 
         /// <summary>
-        /// Must run before Read: it empties Children and subscribes OnChildRead, which is what
-        /// makes Read load the panes at all.
+        /// Must run before Read: it empties Children and opens the read, which is what makes Read
+        /// load the panes at all.
         /// </summary>
         public void BeforeRead()
         {
             this.Children.Clear();
-            this.ChildRead += this.OnChildRead;
-        }
-
-        void OnChildRead(SilverSplitPanelChildInfo obj)
-        {
-            this.Children.Add(obj);
+            this.readingPanels = true;
+        }
+
+        void PlacePanelContent(int panelIndex, object child)
+        {
+            // Every entry for the panel goes, not only the first, so no stale one can be saved.
+            this.Children.RemoveAll(x => x.PanelIndex == panelIndex);
+            if (child == null) return;
+            // Children stays in panel order even when panel 1 is filled after panel 2.
+            int position = this.Children.FindIndex(x => x.PanelIndex > panelIndex);
+            if (position < 0) position = this.Children.Count;
+            this.Children.Insert(position, new SilverSplitPanelChildInfo(panelIndex, child));
         }
 
         public void ReadComplete()
         {
             // After this, a Read without a new BeforeRead skips the panes and leaves Children
             // unchanged.
-            this.ChildRead -= this.OnChildRead;
+            this.readingPanels = false;
         }
 
         IFormComponent[] IFormContainer.Children
@@ -177,12 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the child that Save would write for panel 1 or 2, or null when the panel is empty.
+        /// </summary>
+        public object GetPanelContent(int panelIndex)
+        {
+            CheckPanelIndex(panelIndex);
+            SilverSplitPanelChildInfo entry = FindPanelEntry(panelIndex);
+            return entry == null ? null : entry.Child;
+        }
+
+        /// <summary>
+        /// Replaces the child of panel 1 or 2; null empties the panel. A child that already sits
+        /// in the other panel is moved.
+        /// </summary>
+        public void SetPanelContent(int panelIndex, object child)
+        {
+            CheckPanelIndex(panelIndex);
+            // Left in both panels, the same child would be saved twice.
+            if (child != null)
+                this.Children.RemoveAll(x => object.ReferenceEquals(x.Child, child));
+            PlacePanelContent(panelIndex, child);
+        }
+
+        /// <summary>
+        /// Exchanges the children of the two panels. The stored percent belongs to the first
+        /// panel, not to its child, and is left alone.
+        /// </summary>
+        public void SwapPanels()
+        {
+            object first = GetPanelContent(FirstPanel);
+            object second = GetPanelContent(SecondPanel);
+            PlacePanelContent(FirstPanel, second);
+            PlacePanelContent(SecondPanel, first);
+        }
+
+        SilverSplitPanelChildInfo FindPanelEntry(int panelIndex)
+        {
+            return this.Children.FirstOrDefault(x => x.PanelIndex == panelIndex);
+        }
+
+        static void CheckPanelIndex(int panelIndex)
+        {
+            // Save writes only these two panels, so a child under any other index would be lost.
+            if (panelIndex != FirstPanel && panelIndex != SecondPanel)
+                throw new ArgumentOutOfRangeException("panelIndex", "A split container has only panels 1 and 2.");
+        }
+
     }
 
     public sealed class SilverSplitPanelChildInfo : SilverContainerChildInfo
     {
         /// <summary>
-        /// Set to 1 or 2 by ReadPanelContent; Save looks children up by this index.
+        /// Set to 1 or 2 when the container places a child; Save and GetPanelContent look
+        /// children up by this index.
         /// </summary>
         public int PanelIndex { get; private set; }
 
